The thumbstick dead zone is fixed at 0.5 on each axis. Games and menus cannot make stick movement register sooner for light-touch players, or later for worn pads that drift. The threshold should be adjustable at runtime, keep 0.5 as its default so current behaviour does not change, and reject values that make no sense for a stick axis.

Today IsLeftStickPastDeadZone and IsRightStickPastDeadZone each compare the absolute Y and X of one stick against the literal 0.5f. Either axis passing is enough. That number appears four times across the two methods, and nothing outside the class can influence it. The game uses these checks to decide when the stick is being pushed, for example when Game falls back to other handling if the left stick is not past the dead zone, and when a command set reacts to the left stick. So the one number decides how responsive stick-driven navigation feels. A pad with a drifting stick, or a player who wants a lighter touch, has no way to adjust it.

I want a single public setting on the input manager, called DeadZone, backed by a field that starts at 0.5f. Both stick methods should read it instead of the literal. I considered passing the threshold as a parameter to the two methods. That would mean every caller has to know and repeat the value, and an options screen could not change it in one place. I also considered switching to a radial test on the stick vector's length, which the doc comment hints at with its diagonal example. That would change what existing callers get at the default, so I keep the per-axis test and only make its limit adjustable.

The setter needs a guard. Stick axes run from -1 to 1, so a negative threshold would make a resting stick at 0 read as pushed. NaN is a trap as well: every comparison with it is false, so it would slip past a simple range check and silently make both methods always return false. I reject values below 0, above 1, or NaN with an ArgumentOutOfRangeException. That fits the file's habit of throwing on misuse, and ArgumentOutOfRangeException comes from System, which is already imported. A value of exactly 1 is allowed and effectively switches the checks off, because no axis can exceed 1. While rewriting the two methods I also have them read the axes consistently from the local sticks copy. At the moment they mix sticks with a second read of this.ThumbSticks, which returns the same state, so results do not change. The doc comment that says each axis is tested against 0.5 has to be updated to name the setting and its default.

For example, with the stick at (0.4, 0.4) the present code returns false, since 0.4 is not greater than 0.5. With DeadZone set to 0.3 the new code returns true. With the stick at (0.6, 0) and DeadZone left at its default, both the present and the new code return true. The options screen probably still compares ThumbSticks.Left.X against its own 0.5f, so it does not follow this setting. That is left as it is for now.

A test should pin down a few things: the default value is 0.5; setting -0.1, 1.1 or NaN throws; 0 and 1 are accepted. Exercising the stick checks themselves needs a real pad state, so those are better covered by checking that the value is stored correctly.

@@ -42,6 +42,28 @@
 
         public Vector2 CursorPos { get; set; }
 
+        private float deadZone = 0.5f;
+
+        /// <summary>
+        /// Threshold that one thumbstick axis must exceed, in absolute value, for the stick to count
+        /// as past its dead zone. Defaults to 0.5 and must lie between 0 and 1; at 1 no stick counts.
+        /// </summary>
+        public float DeadZone
+        {
+            get
+            {
+                return this.deadZone;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Dead zone must be between 0 and 1.");
+                }
+                this.deadZone = value;
+            }
+        }
+
         public InputManager(GameCamera camera)
         {
             this.camera = camera;
@@ -197,13 +219,13 @@
         }
 
         /// <summary>
-        /// Each axis is tested on its own against 0.5, so a diagonal of 0.4 on both axes does not
-        /// count even though its length is about 0.57.
+        /// Each axis is tested on its own against DeadZone (0.5 by default), so at the default a
+        /// diagonal of 0.4 on both axes does not count even though its length is about 0.57.
         /// </summary>
         public bool IsLeftStickPastDeadZone()
         {
             GamePadThumbSticks sticks = this.ThumbSticks;
-            if (Math.Abs(sticks.Left.Y) > 0.5f || Math.Abs(this.ThumbSticks.Left.X) > 0.5f)
+            if (Math.Abs(sticks.Left.Y) > this.deadZone || Math.Abs(sticks.Left.X) > this.deadZone)
             {
                 return true;
             }
@@ -214,7 +236,7 @@
         public bool IsRightStickPastDeadZone()
         {
             GamePadThumbSticks sticks = this.ThumbSticks;
-            if (Math.Abs(sticks.Right.Y) > 0.5f || Math.Abs(this.ThumbSticks.Right.X) > 0.5f)
+            if (Math.Abs(sticks.Right.Y) > this.deadZone || Math.Abs(sticks.Right.X) > this.deadZone)
             {
                 return true;
             }
